When a test remembers registry state, that state should be back exactly as it was once the test is over. Two cases break this today. If the code under test deletes a key that existed beforehand, its remembered values are lost, and a later write can even cause the key to be removed at the end. And if a value appears in a key after the whole key was remembered, remembering or setting that value again leaves it behind. Deleted keys should return with their remembered values, and late values should disappear, so tests never alter a developer's own settings.

The restorer's promise is that whatever a test remembers is back afterwards. It keeps that promise as long as the code under test only writes values. It does not keep it when that code deletes a key, or when it adds values that are then remembered a second time. The tests work on the real current-user hive, so a broken promise here means lost settings on somebody's machine.

The first gap is in the action that Remember queues. It reopens the key with OpenSubKey and returns when the result is null. That is right for a key that was never there, but it also swallows the case where the key existed, held a value, and was deleted in between. The old data sits captured in the closure and is simply never written.

The second gap is in RememberMissingKey. It looks only at the registry as it is at that moment: the first path part that cannot be opened is taken as something the test will create, and a DeleteSubKeyTree for it goes to index 0 of the list. If the key was there earlier and has been deleted meanwhile, that conclusion is wrong. I take the list to be undone from its end, which is the point of inserting at the front, so this deletion runs last and wipes whatever the other actions have just restored.

A concrete run shows both. A key holds Old = 7. The test remembers Old, the key is deleted, and then the test sets New to "x". Presently the second call finds the key missing and queues its deletion at the front. At the end New is deleted, Old is written back as 7 because the key happens to exist again, and then the whole tree goes. Reading Old gives null. If the test never set New, the key would still be absent, the action for Old would return early, and the result would again be null.

The third gap concerns whole keys. RememberKey's clean-up deletes every value whose name is not in the remembered set. But Remember adds a name to that set whenever it is asked, even long after the snapshot. Say the key holds Old = "before", RememberKey runs, the product writes New = "from the product", and the test then sets New to "from the test". Remember takes "from the product" for the original value, restores it, and the clean-up skips New because its name is now known. New survives although it was not there at the start.

For the deleted key I let Remember note whether the key existed when the value was captured. If it did, the action uses CreateSubKey, which opens an existing key for writing or creates a missing one; if it did not, it keeps OpenSubKey and the null check. Using CreateSubKey in every case would be shorter, but it would bring keys into being that were absent when they were remembered, only for another action to remove them. A value that was absent in an existing key also gets the key back, empty if need be, which is still what was there.

RememberKey's own action is only queued when the key was found, so it can always use CreateSubKey. That covers a remembered key with no values at all, which no per-value action would recreate. It also means GetValueNames is called on a real key, so the fallback to an empty array has nothing left to do.

For the wrong deletion, RememberMissingKey needs a memory of paths it has already found. Each path part that opens goes into a set, and a missing part is only scheduled for deletion if it is not in that set. When a known parent has been deleted, the loop carries on to the deeper parts, so an unknown sub-key below it is still scheduled while the parent is left alone. A key that was missing at first and created later also enters the set, which does no harm: its deletion is already queued and stays queued.

For late values, a second set holds the keys whose values were all captured. Remember returns at once for such a key, since anything not captured by then was not there. The order inside RememberKey matters: the key may only join the set after the loop over the existing names, otherwise the loop's own calls would return without capturing anything. With that, New in the example never enters the remembered set and the clean-up deletes it, while Old goes back to "before". I considered deleting late values inside Remember's own action instead, but it would need the same knowledge and would do the clean-up's job twice.

Both sets compare without regard to case, like the remembered set, because registry paths are not case sensitive. Dispose has to clear them alongside the others; otherwise a reused restorer would trust observations from an earlier round and skip captures it needs.

Callers should notice nothing in the ordinary flow. The output tests remember a test key as a whole and individual sticky values, and the upgrade tests remember a key as a whole and read migrated values from it; no signature changes, and reading values while the test runs is unaffected. One limit remains: a value first remembered after its key has been deleted cannot be recovered, because nothing ever read it. Tests must still remember before they let the product act.

Two tests pin this down, both on one key of their own that is deleted after each of them directly through the registry API, so a fault in the restorer cannot hide its own leftovers. One deletes the key between remembering Old and setting New, and expects 7 and null; this covers both the recreated key and the deletion that must not be queued. The other writes New after RememberKey, once directly and once through Set, and expects "before" and null. Each would fail on the present logic, the first on Old and the second on New.

@@ -16,6 +16,10 @@
     {
         private readonly List<Action> undo = new List<Action>();
         private readonly HashSet<string> remembered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Keys whose values were all remembered: any other value in them was added later.
+        private readonly HashSet<string> wholeKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Keys that were found at some point: if one is missing later, it was deleted in the meantime.
+        private readonly HashSet<string> existingKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public const string SettingsKey = @"Software\Lorrovik Systems\RapidRedact\Settings";
         public const string StickyKey = @"Software\OCL_Persist\Sticky Values";
@@ -23,7 +27,7 @@
         /// <summary>Remembers one value of a key shared with other code.</summary>
         public void Remember(string keyPath, string valueName)
         {
-            if (!remembered.Add(keyPath + "|" + valueName))
+            if (wholeKeys.Contains(keyPath) || !remembered.Add(keyPath + "|" + valueName))
             {
                 return;
             }
@@ -32,9 +36,13 @@
             {
                 object old = key?.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                 RegistryValueKind kind = old == null ? RegistryValueKind.Unknown : key.GetValueKind(valueName);
+                bool keyExisted = key != null;
                 undo.Add(() =>
                 {
-                    using (RegistryKey k = Registry.CurrentUser.OpenSubKey(keyPath, true))
+                    // A key that was there must come back even if it was deleted since.
+                    using (RegistryKey k = keyExisted
+                        ? Registry.CurrentUser.CreateSubKey(keyPath)
+                        : Registry.CurrentUser.OpenSubKey(keyPath, true))
                     {
                         if (k == null) return;
                         if (old == null) k.DeleteValue(valueName, false);
@@ -55,11 +63,13 @@
                 {
                     Remember(keyPath, name);
                 }
+                // Only now: Remember ignores the values of a key in this set.
+                wholeKeys.Add(keyPath);
                 undo.Add(() =>
                 {
-                    using (RegistryKey k = Registry.CurrentUser.OpenSubKey(keyPath, true))
+                    using (RegistryKey k = Registry.CurrentUser.CreateSubKey(keyPath))
                     {
-                        foreach (string name in k?.GetValueNames() ?? new string[0])
+                        foreach (string name in k.GetValueNames())
                         {
                             if (!remembered.Contains(keyPath + "|" + name)) k.DeleteValue(name, false);
                         }
@@ -93,9 +103,14 @@
             }
             undo.Clear();
             remembered.Clear();
+            wholeKeys.Clear();
+            existingKeys.Clear();
         }
 
-        /// <summary>If the key (or a parent) is missing, deletes the topmost missing one again on Dispose.</summary>
+        /// <summary>
+        /// If the key (or a parent) is missing, deletes the topmost missing one again on Dispose.
+        /// Keys that were found earlier and deleted since do not count as missing.
+        /// </summary>
         private void RememberMissingKey(string keyPath)
         {
             string[] parts = keyPath.Split('\\');
@@ -104,12 +119,63 @@
                 string path = string.Join(@"\", parts, 0, n);
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
                 {
-                    if (key == null)
+                    if (key != null)
+                    {
+                        existingKeys.Add(path);
+                    }
+                    else if (!existingKeys.Contains(path))
                     {
                         undo.Insert(0, () => Registry.CurrentUser.DeleteSubKeyTree(path, false));
                         return;
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>What comes back when the code under test deletes a remembered key or adds values to it.</summary>
+    public sealed class RegistryRestorerTests : IDisposable
+    {
+        private const string TestKey = @"Software\RegistryRestorerTests";
+
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(TestKey, false);
+        }
+
+        [Fact]
+        public void Deleted_key_comes_back_with_its_values()
+        {
+            Write("Old", 7);
+            using (var registry = new RegistryRestorer())
+            {
+                registry.Remember(TestKey, "Old");
+                Registry.CurrentUser.DeleteSubKeyTree(TestKey);
+                registry.Set(TestKey, "New", "x");
+            }
+            Assert.Equal(7, RegistryRestorer.Get(TestKey, "Old"));
+            Assert.Null(RegistryRestorer.Get(TestKey, "New"));
+        }
+
+        [Fact]
+        public void Value_added_after_RememberKey_is_removed()
+        {
+            Write("Old", "before");
+            using (var registry = new RegistryRestorer())
+            {
+                registry.RememberKey(TestKey);
+                Write("New", "from the product");
+                registry.Set(TestKey, "New", "from the test");
+            }
+            Assert.Equal("before", RegistryRestorer.Get(TestKey, "Old"));
+            Assert.Null(RegistryRestorer.Get(TestKey, "New"));
+        }
+
+        private static void Write(string valueName, object value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(TestKey))
+            {
+                key.SetValue(valueName, value);
             }
         }
     }
